In the predictions importer, the ML handler and the booking mapper are chosen once during construction, yet both fields stay reassignable and need a comment to excuse it. The setup steps work through side effects, and one silently depends on the connection field already being set. Make both fixed after construction and their origin obvious, with the same choices and the same errors as today.

The constructor calls LoadEtlMlHandler and LoadDtoBuchungsMapper, two void methods whose only result is a write to a field. Because C# allows a readonly field to be assigned only in a constructor or initializer, _etlMlHandler and _dtoBuchungsMapper cannot be readonly, unlike the three fields above them. A doc comment explains the exception, but it describes a consequence of how the helpers are written, not a need of the class: neither helper is meant to replace the value later.

The void form also hides what depends on what. LoadEtlMlHandler takes the system as a parameter but puts its answer into a field, so the constructor does not show what was set. LoadDtoBuchungsMapper takes nothing and reads _dbConnection, so it works only because that assignment comes earlier. Moving the call above the assignment would still compile and then fail on a null connection. I want each helper to take what it needs and return what it chose, with the constructor making the assignment. Then both fields can be readonly, the comment has no reason to exist, and both helpers can be static, so they cannot touch a half-built instance.

I considered inlining both choices into the constructor. For the mapper that would be short, but the switch with its three throwing branches would bury the rest of the setup. A lazy lookup would be worse, since an unsupported system would no longer fail at construction, which the constructor comment promises. Returning values keeps that promise and the order: the handler is chosen first, then the mapper, then the account cache is built. The helpers are private, so their new names, CreateEtlMlHandler and CreateDtoBuchungsMapper, concern no caller. The tab page that constructs the importer with a connection and a system and then calls Process keeps compiling as it is.

With MachineLearningSystem.Coraixx, the present code stores a new CoraixxHandler from inside the switch and breaks out; afterwards the switch returns a new CoraixxHandler and the constructor stores it, so the field holds the same kind of object. With MachineLearningSystem.Test, both versions throw an ArgumentException with the text about the unsupported system "Test" before the connection is asked for its BO library. Undefined likewise keeps its own message. A value outside the enum still ends in ArgumentOutOfRangeException, and since the parameter keeps its name, the reported parameter name stays machineLearningSystem.

A test should pin down those failures: Undefined and Test give an ArgumentException with their respective texts, and an undefined numeric value gives ArgumentOutOfRangeException, all without a usable connection. For Coraixx, it is worth checking that construction succeeds with a connection whose BO library reports a supported source type; which source types qualify is decided in DtoBuchungsMapper and still has to be checked there. That both fields are never reassigned needs no test, because the compiler enforces it once they are readonly.

@@ -24,12 +24,8 @@
         private readonly DBConnection _dbConnection;
         private readonly MachineLearningSystem _machineLearningSystem; 
         private readonly GlobalKontoDataCache _globalKontoDataCache;
-        /// <summary>
-        /// Not readonly because it is assigned in LoadEtlMlHandler rather than directly in the
-        /// constructor; the same holds for the mapper below.
-        /// </summary>
-        private EtlMlHandler _etlMlHandler;
-        private DtoBuchungsMapper _dtoBuchungsMapper;
+        private readonly EtlMlHandler _etlMlHandler;
+        private readonly DtoBuchungsMapper _dtoBuchungsMapper;
 
         public PredictionsImporter(DBConnection dbConnection, MachineLearningSystem machineLearningSystem)
         {
@@ -37,8 +33,8 @@
             _machineLearningSystem = machineLearningSystem;
             // Throws for every system other than Coraixx, so an importer that gets constructed
             // always has a handler.
-            LoadEtlMlHandler(_machineLearningSystem);
-            LoadDtoBuchungsMapper();
+            _etlMlHandler = CreateEtlMlHandler(machineLearningSystem);
+            _dtoBuchungsMapper = CreateDtoBuchungsMapper(dbConnection);
             _globalKontoDataCache = new GlobalKontoDataCache(_dbConnection);
         }
 
@@ -53,28 +49,26 @@
             }
         }
 
-        private void LoadEtlMlHandler(MachineLearningSystem machineLearningSystem)
+        private static EtlMlHandler CreateEtlMlHandler(MachineLearningSystem machineLearningSystem)
         {
             switch (machineLearningSystem)
             {
                 case MachineLearningSystem.Undefined:
                     throw new ArgumentException("Machine-Learning-System muss angegeben sein!");
                 case MachineLearningSystem.Coraixx:
-                    _etlMlHandler = new CoraixxHandler();
-                    break;
+                    return new CoraixxHandler();
                 case MachineLearningSystem.Test:
                     throw new ArgumentException("Nicht unterstütztes Machine-Learning-System \"Test\"!");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(machineLearningSystem), machineLearningSystem, null);
-
             }
         }
 
-        private void LoadDtoBuchungsMapper()
+        private static DtoBuchungsMapper CreateDtoBuchungsMapper(DBConnection dbConnection)
         {
-            IBOLibrary boLibrary = _dbConnection.GetBOLibrary();
             // The mapper is chosen by the source type reported by the connection's BO library.
-            _dtoBuchungsMapper = DtoBuchungsMapper.GetSuitableDtoBuchungsMapper(boLibrary.SourceType);
+            IBOLibrary boLibrary = dbConnection.GetBOLibrary();
+            return DtoBuchungsMapper.GetSuitableDtoBuchungsMapper(boLibrary.SourceType);
         }
     }
 }
